A grid cell keeps its eight neighbour links (a path and a warp for each of up, down, left and right) only as separate named fields. Any code that wants to step in a direction has to spell out the same "open path first, otherwise open warp" check four times over, and the block's own ShowPaths and CleanUp repeat the eight fields by hand. Blocks should be addressable by direction, and one query should answer where a step in a given direction leads. That query must follow the rule movement already uses, so movement and map tools cannot drift apart.

Today a GridBlock holds UpPath, DownPath, LeftPath, RightPath and UpWarp, DownWarp, LeftWarp, RightWarp as eight unrelated public fields. Nothing in the class ties a path to its warp or says that both belong to one direction. ShowPaths therefore has eight near-identical lines, and CleanUp nulls the eight fields in two hand-written rows. The campaign routine resolves player input by checking the path for a direction, testing IsOpen, and falling back to the warp for that direction with the same test. It writes this out once per direction. The rule that an open path beats an open warp lives only at that call site, copied four times. Nothing stops a future copy of it from checking the two links in a different order.

What I want is a direction type, plus accessors that read and write a link by direction, plus one method that applies the path-then-warp rule. For the direction I add a small public enum, GridDirection, with Up, Down, Left and Right, declared in the namespace beside the class. I considered reusing the existing `_Dir` char. I decide against it because nothing in this class shows which characters stand for which direction, and guessing letters would invent a convention. An enum makes an invalid direction hard to express, and it lets a switch cover each case explicitly.

The accessors are GetPath, GetWarp, SetPath and SetWarp, each a switch over the four values. Each switch has an explicit Right case and a default that does nothing (Get returns null, Set breaks). That way a cast out-of-range value cannot quietly land on Right. The existing fields stay public and keep their names. Code that touches UpPath or RightWarp directly, such as the campaign routine, still compiles and reads the same references. The accessors are a second way in, not a replacement.

The movement query is GetExit(dir). It returns GetPath(dir) when that block is non-null and IsOpen. Otherwise it returns GetWarp(dir) when that one is non-null and IsOpen. Otherwise it returns null. This mirrors the if/else-if the campaign routine uses, so that code can later collapse onto it without changing behaviour. Null means "no step possible". The caller can keep whatever block it had, just as its current branches leave fQueInputBk untouched when neither link qualifies.

Two examples. Take a block whose UpPath is a closed block and whose UpWarp is an open block. The present per-direction check skips UpPath because IsOpen is false and picks UpWarp. GetExit(GridDirection.Up) gives the same UpWarp. Now take a block with LeftPath null and LeftWarp null. The present check assigns nothing, and GetExit(GridDirection.Left) returns null. If both UpPath and UpWarp are open, both forms pick UpPath.

With the accessors in place, ShowPaths and CleanUp can stop listing fields. I add a private static readonly array holding the four directions next to the other block data. ShowPaths keeps its first line setting this block's own quad. It then loops over the array and sets visible and enable on the path and warp for each direction when they are non-null. The set of quads it touches is exactly the same. Only the order in which the flags are written changes, and every assignment writes the same `show` value, so the order does not matter. The comment above still holds: each linked block must still have a BlockQuad. CleanUp keeps its early return and the quad destroy, and replaces the two rows of nulling with a loop that calls SetPath and SetWarp with null. Its comment about only clearing outgoing links stays accurate. Back-references from neighbours are still not touched.

I deliberately do not add a helper that links two blocks both ways with an opposite direction. Warps in this map may well be one-way, and the map builder probably sets links directly. Forcing symmetry would be a behaviour decision that this task does not ask for.

The new members go in their own region after the GridBlock region, so the data/behaviour layout of the file stays readable. The enum sits before the class summary with its own summary comment. No imports are needed, since everything used is plain C# plus the types the file already declares.

A test should check the following. GetPath and GetWarp return the matching field for each of the four directions. SetPath and SetWarp write the matching field and leave the other seven alone. GetExit prefers an open path, falls back to an open warp, ignores closed links of either kind, and returns null when nothing is open. After CleanUp, all eight getters return null and a second CleanUp stays a no-op. ShowPaths still toggles exactly the quads of the non-null links and this block's own quad.

@@ -6,6 +6,11 @@
 
 namespace ZGDKWIN
 {
+    /// <summary>
+    /// Grid direction used to address a block's path and warp links.
+    /// </summary>
+    public enum GridDirection { Up, Down, Left, Right }
+
     /// <summary>
     /// One cell of the map grid: its draw quad plus links to neighbouring path cells and warp
     /// targets.
@@ -35,6 +40,8 @@
         public int ObjectTagID = 0;
         public object ObjectTag = null;
         public char _Dir = ' ';
+        private static readonly GridDirection[] _AllDirections =
+            { GridDirection.Up, GridDirection.Down, GridDirection.Left, GridDirection.Right };
         #endregion        
         #region GridBlock
 
@@ -48,14 +55,13 @@
             // BlockQuad must be non-null here and on every linked block, so this must not run
             // after CleanUp on any of them.
             BlockQuad.visible = BlockQuad.enable = show;
-            if (UpPath != null) UpPath.BlockQuad.visible = UpPath.BlockQuad.enable = show;
-            if (DownPath != null) DownPath.BlockQuad.visible = DownPath.BlockQuad.enable = show;
-            if (LeftPath != null) LeftPath.BlockQuad.visible = LeftPath.BlockQuad.enable = show;
-            if (RightPath != null) RightPath.BlockQuad.visible = RightPath.BlockQuad.enable = show;
-            if (UpWarp != null) UpWarp.BlockQuad.visible = UpWarp.BlockQuad.enable = show;
-            if (DownWarp != null) DownWarp.BlockQuad.visible = DownWarp.BlockQuad.enable = show;
-            if (LeftWarp != null) LeftWarp.BlockQuad.visible = LeftWarp.BlockQuad.enable = show;
-            if (RightWarp != null) RightWarp.BlockQuad.visible = RightWarp.BlockQuad.enable = show;
+            foreach (GridDirection fDir in _AllDirections)
+            {
+                GridBlock fPath = GetPath(fDir);
+                GridBlock fWarp = GetWarp(fDir);
+                if (fPath != null) fPath.BlockQuad.visible = fPath.BlockQuad.enable = show;
+                if (fWarp != null) fWarp.BlockQuad.visible = fWarp.BlockQuad.enable = show;
+            }
         }
 
         /**--------------------------------------------------
@@ -68,9 +74,77 @@
             if (BlockQuad != null) { BlockQuad.Destroy(); BlockQuad = null; }
             // Only this block's outgoing links are cleared; neighbours that point back here keep
             // their references.
-            UpPath = null; DownPath = null; LeftPath = null; RightPath = null;
-            UpWarp = null; DownWarp = null; LeftWarp = null; RightWarp = null;
+            foreach (GridDirection fDir in _AllDirections)
+            {
+                SetPath(fDir, null);
+                SetWarp(fDir, null);
+            }
             _IsCleanUp = true;
+        }
+        #endregion
+        #region GridBlockLinks
+
+        /**--------------------------------------------------
+         * Direction Links
+        *---------------------------------------------------
+         * Path/Warp access by direction, and the step target
+         * for a direction (open path first, then open warp)
+         */
+        public GridBlock GetPath(GridDirection dir)
+        {
+            switch (dir)
+            {
+                case GridDirection.Up: return UpPath;
+                case GridDirection.Down: return DownPath;
+                case GridDirection.Left: return LeftPath;
+                case GridDirection.Right: return RightPath;
+                default: return null;
+            }
+        }
+
+        public GridBlock GetWarp(GridDirection dir)
+        {
+            switch (dir)
+            {
+                case GridDirection.Up: return UpWarp;
+                case GridDirection.Down: return DownWarp;
+                case GridDirection.Left: return LeftWarp;
+                case GridDirection.Right: return RightWarp;
+                default: return null;
+            }
+        }
+
+        public void SetPath(GridDirection dir, GridBlock block)
+        {
+            switch (dir)
+            {
+                case GridDirection.Up: UpPath = block; break;
+                case GridDirection.Down: DownPath = block; break;
+                case GridDirection.Left: LeftPath = block; break;
+                case GridDirection.Right: RightPath = block; break;
+                default: break;
+            }
+        }
+
+        public void SetWarp(GridDirection dir, GridBlock block)
+        {
+            switch (dir)
+            {
+                case GridDirection.Up: UpWarp = block; break;
+                case GridDirection.Down: DownWarp = block; break;
+                case GridDirection.Left: LeftWarp = block; break;
+                case GridDirection.Right: RightWarp = block; break;
+                default: break;
+            }
+        }
+
+        public GridBlock GetExit(GridDirection dir)
+        {
+            GridBlock fPath = GetPath(dir);
+            if (fPath != null && fPath.IsOpen) return fPath;
+            GridBlock fWarp = GetWarp(dir);
+            if (fWarp != null && fWarp.IsOpen) return fWarp;
+            return null;
         }
         #endregion
     }
